The splitter boss intro looks almost lifeless. For three seconds the player sees a still body with a mouth that opens once, although the class works out a squash, a shudder and a red tint on every update. None of that reaches the screen, and positions for eyes and wings are computed that nothing draws.

Make the intro visibly breathe, redden as the roar builds, and jolt when it roars. It should ease back to its plain pose before the boss takes over. A reset intro must start clean. Timing, sound and camera shake stay as they are, and bookkeeping that never shows should go.

The intro does much more work than it shows. customDraw makes two draws, the body and the mouth, both with a fixed scale of 4 and Color.White, and the only per-update value that changes the picture is mouthFrameX. The shudder offset is added to both positions, so at first glance the shudder looks supported, but nothing in the class ever gives shudderV a value other than zero.

The other effects stop short in the same way. redAlpha starts at 0, Reset puts it back to 0, and updateAnimations holds it between 0 and 160, yet no line raises it and no draw reads it. The squash is the most elaborate case: scaleV is eased on every update, then customUpdate snaps it into newScaleV in steps of 0.9, 1 and 1.1, and newScaleV is never used afterwards.

Then there is state with no route to the screen at all. Five eyeball positions, five pupil positions, two wing positions, a wing frame counter and five blink timers are declared and most are recomputed on every update. The blink timers only count down while the shudder is longer than 5.75, which never happens. The body frame is a special case: frameX alternates between 0 and 1, but customDraw turns a 1 back into 0 before using it, so column 0 is always what appears.

I want to finish the effects that have everything they need and drop the ones that do not. Squash, shudder and flush need only the two sprites already being drawn. Eyes and wings would need source rectangles on the sheet, and nothing in these lines says where they are. Guessing cells would put garbage on screen, so I would rather remove those calculations than invent art coordinates. Dropping the body frame counter is safe for the same reason: drawing column 0 directly gives the same cell as today, and customDraw no longer changes state while drawing.

For the squash I draw with scaleV itself and not with the stepped copy. The body cell is 140 pixels drawn at 4x, so it is 560 wide, and a step of 0.1 in the scale is a jump of 56 pixels in one update. On a sprite that size the steps would read as popping and not as breathing. The smooth value is already there, so newScaleV and its chain of comparisons can go, along with the risk that its initial zero would make a scaled sprite vanish before the first update.

The mouth has to follow the body. It sits 48 pixels below Center at present, which is 12 sprite pixels times 4. If only the body were scaled, the mouth would slide over the face as it breathes. I therefore multiply the 12-pixel offset by the same draw scale as the sprites. With scaleV at (1.1, 0.9) the body becomes 616 by 504 and the mouth offset becomes 43.2; with scaleV at (1, 1) both are exactly what is drawn today.

The flush follows the timeline, so I compute it from introTimer in the same branches that choose the mouth frame. It climbs from 0 to 160 up to the roar, stays at 160 while the mouth is open, and falls back to 0 over the last 250 ms. Because each branch produces a value within that range, the old clamping is no longer needed. As a tint it lowers green and blue, so the strongest colour is (255, 95, 95), which is clearly red but still leaves the sprite's detail readable.

Take an update that brings introTimer to 750. Under the present lines redAlpha is 0 and both sprites are drawn white. Under the new ones it is 160 * 750 / 1500, which is 80, and the tint is (255, 175, 175). At 2875 the mouth is closed in both versions, but the new flush is 160 * 125 / 250, again 80, on its way back down. The integer arithmetic stays far below any overflow.

The shudder belongs to the moment the sound plays, and the block guarded by soundPlayed already runs exactly once per intro, so I start it there with SHUDDER_AMOUNT. With 16 ms updates, the first update at or beyond 1500 arrives at 1504; today shudderV is still zero at that point, and afterwards it is (6, 0). The existing decay multiplies by -0.95, so the following offsets are -5.7 and then about 5.4. It drops to the 0.5 cutoff after 49 updates, around 780 ms at that rate, which is well before the closing stretch.

The handoff needs care once the squash is visible. The swing can be anywhere between 0.9 and 1.1 when the intro ends, and today the body is always at plain 4x when the boss takes its place. From 2750 on, I stop the swing and bring X back to 1. Each update covers elapsed time divided by remaining time of the gap, which gives a steady approach that ends at 1 whatever the update length. With introTimer at 2752, a 16 ms update and X at 1.1, the fraction is 16 / 248 and X becomes roughly 1.094.

updateAnimations runs before introTimer advances, so the settling code sees the timer from the previous update. That costs one update at the start of the stretch and nothing at the end, because the fraction is capped at 1 and an update that would overshoot 3000 lands on neutral. I also keep the divisor at 1 or more, so a further update after the end cannot divide by zero or push the scale the wrong way.

Reset now has more to restore. At present it leaves scaleV, scaleHUp and shudderV as they were, which is harmless while they are invisible, but a second run would then start in the middle of a stretch. I set the scale to neutral, the direction to growing and the shudder to zero. Starting from 1 instead of (0.9, 1.1) also means the first picture has the size it has today. The first swing simply begins halfway.

The moments 1500, 2750 and 3000 are now needed in more than one place, since the flush and the settling depend on the same boundaries as the mouth and the shake. I give them names so they cannot drift apart, with unchanged values. Sound, camera shake and the call to Die therefore happen on the same updates as before. The level's check on whether this entity or one of the splitter bosses is alive is unaffected, and the factory still constructs it with no arguments.

A test that can step the entity should pin the boundaries: flush 0 after Reset, 80 at 750, 160 from 1500 to 2750, and 80 at 2875. It should check that the shudder starts once and on the same update as the sound, and that X plus Y remains 2 throughout. The most valuable case is the end: just before 3000 the squash should be within a hair of 1 and the shudder zero at a normal update rate. Resetting in the middle of the roar and comparing with a fresh instance covers the restored state. How the flush and the breathing look beside the real boss still has to be judged by eye.

@@ -1,11 +1,12 @@
 /*
  * Runs a three-second intro for a boss fight, then hands off to the boss. The entity never
  * collides, is invincible and always updates. Reset creates the boss through the factory and
- * leaves it not alive. customUpdate advances introTimer, which switches the mouth frame, plays a
- * sound once and shakes the camera. At 3000 ms it calls Die, which moves the waiting boss to this
- * entity's centre and makes it alive. updateAnimations runs first on every update. It eases the
- * squash scale and steps the body and wing frame timers. It also recomputes eyeball and pupil
- * positions relative to Center and the player.
+ * leaves it not alive. customUpdate advances introTimer, which switches the mouth frame, sets the
+ * red flush, plays a sound once together with a shudder and shakes the camera. At 3000 ms it calls
+ * Die, which moves the waiting boss to this entity's centre and makes it alive. updateAnimations
+ * runs first on every update. It eases the squash scale, brings it back to neutral in the closing
+ * stretch and lets the shudder die down. customDraw applies squash, shudder and flush to both the
+ * body and the mouth.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,47 +25,25 @@
         /// </summary>
         private Texture2D texture;
 
-        private int frameX = 0;
         private int mouthFrameX = 0;
-        private int wingFrameX = 0;
-        private int animTimer = 0;
-        private int wingTimer = 0;
-
-        private int blink1Timer;
-        private int blink2Timer;
-        private int blink3Timer;
-        private int blink4Timer;
-        private int blink5Timer;
-
-        private const int FPS = 3;
-
-        private Vector2 eyeballPos1;
-        private Vector2 eyeballPos2;
-        private Vector2 eyeballPos3;
-        private Vector2 eyeballPos4;
-        private Vector2 eyeballPos5;
-
-        private Vector2 wingPosL;
-        private Vector2 wingPosR;
-
-        private Vector2 eyePos1;
-        private Vector2 eyePos2;
-        private Vector2 eyePos3;
-        private Vector2 eyePos4;
-        private Vector2 eyePos5;
 
         private const int SHUDDER_AMOUNT = 6;
         private Vector2 shudderV = Vector2.Zero;
 
-        private Vector2 newScaleV = Vector2.Zero;
-        /// <summary>
-        /// Squash-and-stretch factors. X swings between 0.9 and 1.1, Y is kept at 2 minus X, and
-        /// scaleHUp picks the direction X is heading.
-        /// </summary>
-        private Vector2 scaleV = new Vector2(.9f, 1.1f);
+        /// <summary>
+        /// Squash-and-stretch factors used by customDraw. X swings between 0.9 and 1.1, Y is kept
+        /// at 2 minus X, and scaleHUp picks the direction X is heading. From ROAR_END on, X returns
+        /// to 1.
+        /// </summary>
+        private Vector2 scaleV = Vector2.One;
         private bool scaleHUp = true;
 
+        /// <summary>
+        /// Strength of the red flush, from 0 to MAX_RED_ALPHA. customDraw takes it away from the
+        /// green and blue of the tint.
+        /// </summary>
         private int redAlpha = 0;
+        private const int MAX_RED_ALPHA = 160;
 
         /// <summary>
         /// Boss made by Reset and kept not alive until Die places and releases it.
@@ -74,9 +53,16 @@
         private bool soundPlayed = false;
 
         /// <summary>
-        /// Milliseconds since the last Reset; the timeline in customUpdate reads it.
+        /// Milliseconds since the last Reset; the timeline in customUpdate and the squash in
+        /// updateAnimations read it.
         /// </summary>
         private int introTimer = 0;
+
+        // Moments of the intro, in milliseconds on introTimer.
+        private const int ROAR_START = 1500;
+        private const int ROAR_SHAKE_END = 2000;
+        private const int ROAR_END = 2750;
+        private const int INTRO_END = 3000;
 
          public E_Robo_Guppy_PreBoss()
             : base()
@@ -109,7 +95,14 @@
         private void updateAnimations(int elapsedTimeMilliseconds)
         {
             // scale vector
-            if (scaleHUp)
+            if (introTimer >= ROAR_END)
+            {
+                // Closing stretch: each update covers elapsed / remaining of the gap, so X moves
+                // steadily to 1 and the boss takes over from an undistorted body.
+                float remaining = Math.Max(1, INTRO_END - introTimer);
+                scaleV.X = MathHelper.Lerp(scaleV.X, 1f, Math.Min(1f, elapsedTimeMilliseconds / remaining));
+            }
+            else if (scaleHUp)
             {
                 // Covers 10% of the remaining gap each update, so from 0.9 it goes 0.92, then
                 // 0.938. It never lands on 1.1 exactly, so it snaps once past 1.09 and turns
@@ -133,107 +126,23 @@
             // Keeps X plus Y at 2, so X at 1.1 gives Y 0.9.
             scaleV.Y = 2-scaleV.X;
 
+            // Swaps sides and loses 5% on each update. customUpdate starts it with the roar.
             shudderV *= -.95f;
             if (shudderV.Length() <= .5f)
             {
                 shudderV = Vector2.Zero;
             }
 
-            animTimer += elapsedTimeMilliseconds;
-            // FPS is an int, so the threshold is 1000/3 = 333 ms. frameX alternates 0 and 1, and
-            // any time past the threshold is discarded.
-            if (animTimer > 1000 / FPS)
-            {
-                frameX++;
-                if (frameX > 1)
-                {
-                    frameX = 0;
-                }
-
-                animTimer = 0;
-            }
-
-            wingTimer += elapsedTimeMilliseconds;
-            // The wing frame steps 0, 1, 2 and wraps each time more than 25 ms has built up.
-            if (wingTimer > 25)
-            {
-                wingFrameX++;
-                if (wingFrameX > 2)
-                {
-                    wingFrameX = 0;
-                }
-
-                wingTimer = 0;
-            }
-
-            wingPosL = Center + new Vector2(-36, -39) * 4 * scaleV;
-            wingPosR = Center + new Vector2(32 - 1, -39) * 4 * scaleV;
-
-            if (shudderV.Length() > 5.75f)
-            {
-                blink1Timer -= elapsedTimeMilliseconds;
-                blink2Timer -= elapsedTimeMilliseconds;
-                blink3Timer -= elapsedTimeMilliseconds;
-                blink4Timer -= elapsedTimeMilliseconds;
-                blink5Timer -= elapsedTimeMilliseconds;
-            }
-
-             mouthFrameX = 0;
-
-            //Eyeballs
-
-            eyeballPos1 = Center - new Vector2(-22, 8 * 4) * 4 * scaleV;
-            // Each offset is in sprite pixels, multiplied by 4 for the draw scale and by scaleV,
-            // then subtracted. At scale 1 this puts eyeballPos2 88 px left of Center and 96 px
-            // above it.
-            eyeballPos2 = Center - new Vector2(22, 6 * 4) * 4 * scaleV;
-            eyeballPos3 = Center - new Vector2(-39, -18) * 4 * scaleV;
-            eyeballPos4 = Center - new Vector2(7, -38) * 4 * scaleV;
-            eyeballPos5 = Center - new Vector2(24, -18) * 4 * scaleV;
-
-            eyeballPos1 += Velocity;
-            eyeballPos2 += Velocity;
-            eyeballPos3 += Velocity;
-            eyeballPos4 += Velocity;
-            eyeballPos5 += Velocity;
-
-            // Each pupil sits 13 px from its eyeball centre, along the unit direction toward the
-            // player.
-            eyePos1 = Game1.Player.Center - eyeballPos1;
-            eyePos1.Normalize();
-            eyePos1 = (eyePos1 * (13)) + eyeballPos1;
-
-            eyePos2 = Game1.Player.Center - eyeballPos2;
-            eyePos2.Normalize();
-            eyePos2 = (eyePos2 * (13)) + eyeballPos2;
-
-            eyePos3 = Game1.Player.Center - eyeballPos3;
-            eyePos3.Normalize();
-            eyePos3 = (eyePos3 * (13)) + eyeballPos3;
-
-            eyePos4 = Game1.Player.Center - eyeballPos4;
-            eyePos4.Normalize();
-            eyePos4 = (eyePos4 * (13)) + eyeballPos4;
-
-            eyePos5 = Game1.Player.Center - eyeballPos5;
-            eyePos5.Normalize();
-            eyePos5 = (eyePos5 * (13)) + eyeballPos5;
-
-
-            // redAlpha is held between 0 and 160.
-            if (redAlpha < 0)
-            {
-                redAlpha = 0;
-            }
-            if (redAlpha > 160)
-            {
-                redAlpha = 160;
-            }
+            // Closed by default; customUpdate opens it while the roar lasts.
+            mouthFrameX = 0;
         }
 
         public override void Reset()
         {
-            frameX = 0;
+            // The pose starts undistorted, whatever an earlier run left behind.
+            scaleV = Vector2.One;
+            scaleHUp = true;
+            shudderV = Vector2.Zero;
             mouthFrameX = 2;
             redAlpha = 0;
             soundPlayed = false;
@@ -253,69 +162,49 @@
 
             updateAnimations(elapsedTimeMilliseconds);
 
-            // Timeline: mouth frame 0 until 1500 ms. From 1500 to 2750 ms it shows mouth frame 2
-            // and plays the sound once, with camera shake only before 2000 ms. Frame 0 returns
-            // until 3000 ms, and Die follows after that.
+            // Timeline: mouth frame 0 until ROAR_START while the red flush builds up. From there to
+            // ROAR_END it shows mouth frame 2 at full flush and plays the sound and starts the
+            // shudder once, with camera shake only before ROAR_SHAKE_END. Frame 0 returns until
+            // INTRO_END while the flush fades, and Die follows after that.
             introTimer+=elapsedTimeMilliseconds;
 
-            if (introTimer < 1500)
+            if (introTimer < ROAR_START)
             {
                 mouthFrameX = 0;
-            }
-            else if (introTimer < 2750)
-            {
-                // soundPlayed limits the sound to the first update in this window; Reset clears
-                // it.
+                redAlpha = MAX_RED_ALPHA * introTimer / ROAR_START;
+            }
+            else if (introTimer < ROAR_END)
+            {
+                // soundPlayed limits the sound and the shudder to the first update in this window;
+                // Reset clears it.
                 if (!soundPlayed)
                 {
                     MIRIZOAudioEngine.GetInstance().PlaySound("splitterLDie");
+                    shudderV = new Vector2(SHUDDER_AMOUNT, 0);
                     soundPlayed = true;
                 }
                 mouthFrameX = 2;
-
-                if (introTimer < 2000)
+                redAlpha = MAX_RED_ALPHA;
+
+                if (introTimer < ROAR_SHAKE_END)
                 {
                     Game1.Camera.Shake(Vector2.Zero, 50, 0.975f);
                 }
 
             }
-            else if (introTimer < 3000)
+            else if (introTimer < INTRO_END)
             {
                 mouthFrameX = 0;
+                redAlpha = MAX_RED_ALPHA * (INTRO_END - introTimer) / (INTRO_END - ROAR_END);
             }
             else
             {
-                // Runs on the first update with introTimer at 3000 or more.
+                redAlpha = 0;
+                // Runs on the first update with introTimer at INTRO_END or more.
                 Die();
             }
 
             base.customUpdate(elapsedTimeMilliseconds);
-
-            if (scaleV.X < 0.96f)
-            {
-                newScaleV.X = 0.9f;
-            }
-            else if (scaleV.X < 1.03f)
-            {
-                newScaleV.X = 1f;
-            }
-            else
-            {
-                newScaleV.X = 1.1f;
-            }
-
-            if (scaleV.Y < 0.96f)
-            {
-                newScaleV.Y = 0.9f;
-            }
-            else if (scaleV.Y < 1.03f)
-            {
-                newScaleV.Y = 1f;
-            }
-            else
-            {
-                newScaleV.Y = 1.1f;
-            }
         }
 
         protected override void Die()
@@ -331,18 +220,18 @@
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
-
-            if (frameX == 1)
-            {
-                frameX = 0;
-            }
-            // The body is a 140x140 cell at column frameX, drawn about its middle at 4x (560 px)
-            // and offset by shudderV.
-            spriteBatch.Draw(texture, Center + shudderV, new Rectangle(frameX * 140, 0, 140, 140), Color.White, 0, new Vector2(140 / 2, 140 / 2), 4, SpriteEffects.None, 0);
+            // Body and mouth share one position, scale and tint, so they move as one piece.
+            Vector2 drawPos = Center + shudderV;
+            Vector2 drawScale = 4 * scaleV;
+            Color tint = new Color(255, 255 - redAlpha, 255 - redAlpha);
+
+            // The body is the first 140x140 cell, drawn about its middle at 4x (560 px) times the
+            // squash.
+            spriteBatch.Draw(texture, drawPos, new Rectangle(0, 0, 140, 140), tint, 0, new Vector2(140 / 2, 140 / 2), drawScale, SpriteEffects.None, 0);
 
             // The mouth cell starts at x = 162 + 86 * mouthFrameX on row 140, so frame 2 reads
-            // from x = 334. It is drawn 48 px (12 * 4) below Center.
-            spriteBatch.Draw(texture, Center + new Vector2(0, 12*4) + shudderV, new Rectangle(162 + mouthFrameX * 86, 140, 86, 20), Color.White, 0, new Vector2(86 / 2, 20 / 2), 4, SpriteEffects.None, 0);
+            // from x = 334. It sits 12 sprite pixels below the middle, 48 px at neutral squash.
+            spriteBatch.Draw(texture, drawPos + new Vector2(0, 12) * drawScale, new Rectangle(162 + mouthFrameX * 86, 140, 86, 20), tint, 0, new Vector2(86 / 2, 20 / 2), drawScale, SpriteEffects.None, 0);
             
         }
 
